Markets names each market on its own but says nothing about which of them belong together. Code that wants to know whether a market is one of the four new three board markets, or one of the two Ths index markets, has to spell out the members itself, and a list that misses one goes wrong silently. Let callers ask Markets either question about a given market and get a yes or no. The existing members, their registration and the current callers must keep working as they do.

Markets is a flat set of static readonly fields, each made by a Market.Register call, followed by an empty static constructor and an empty EnsureRegistered. Nothing in it records that some of those fields form a family. The knowledge therefore sits with whoever needs it: SelfStockManager passes NewThreeBoardA, NewThreeBoardT, NewThreeBoardB and NewThreeBoardIndex to IsOneOf, and BlockIntroductionViewModel does the same with ThsIndex and ThsTreeIndustry. Both lists are correct today, but the next caller has to rebuild them, and leaving out NewThreeBoardIndex, for instance, would compile and simply give the wrong answer for that market.

I want the membership stated once, beside the registrations, and offered as two public questions, IsNewThreeBoard and IsThsIndex. I keep to these two groups because they are the ones the task asks about. A futures group is tempting, but codes such as UZKI or UZZI do not say what family they belong to, and a group that is probably incomplete would be worse than none. I also prefer methods to public arrays: the elements of a readonly array can still be overwritten by anyone who holds it, so the two arrays stay private.

The position of the arrays matters. Static field initialisers run in the order in which they are written, so an array placed above the fields it reads would be filled with unset values and every question about a member of its group would be answered wrongly without an exception. I put both directly after UZZI, the last registration, and say why in a comment so that nobody moves them up. The explicit static constructor is unaffected, and its comment about the markets above being registered before any lookup remains true, since the arrays register nothing.

For the check itself I use Array.IndexOf, which needs the System namespace and compares with the default equality of Market. That holds as long as a market obtained through a lookup equals the registered one, which is probably so given how callers already compare markets, but it deserves a look in Market. A market outside the group yields -1 and so false. If Market is a reference type, null also gives false, because no element of either array is null.

Take NewThreeBoardIndex. At present Markets has no answer for it, and a caller gets one only by listing all four members. With the change, IsNewThreeBoard finds it at position 3 and returns true, while IsThsIndex gets -1 and returns false. For ThsTreeIndustry the results are reversed: position 1 in the Ths group gives true, and the new three board question gives false. UZZI is in neither array, so both return false.

A test should pin all four new three board members and both Ths members as true, and a few outsiders such as UZZI and ShanghaiIndex as false for both questions. Asking one of these questions as the very first use of Markets is worth a case too, since that is where a wrong initialisation order would show. Existing callers need no change: every field keeps its name and registration, and the private helper in SelfStockManager can move over to the shared question later.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Privotec.Core
 {
     /// <summary>
@@ -42,6 +44,22 @@
         public static readonly Market UZKI = Market.Register("UZKI");
         public static readonly Market UZZI = Market.Register("UZZI");
 
+        // Groups of the markets above that callers ask about as one. They stand after every
+        // registration because static fields are initialised in the order they are written.
+        private static readonly Market[] NewThreeBoardMarkets =
+        {
+            NewThreeBoardA,
+            NewThreeBoardT,
+            NewThreeBoardB,
+            NewThreeBoardIndex,
+        };
+
+        private static readonly Market[] ThsIndexMarkets =
+        {
+            ThsIndex,
+            ThsTreeIndustry,
+        };
+
         /// <summary>
         /// An explicit static constructor: the type is then initialised on the first call of
         /// EnsureRegistered, not only on the first read of a field, so the markets above are
@@ -51,6 +69,22 @@
         {
         }
 
+        /// <summary>
+        /// Whether the market is one of the new three board markets, their index market included.
+        /// </summary>
+        public static bool IsNewThreeBoard(Market market)
+        {
+            return Array.IndexOf(NewThreeBoardMarkets, market) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the market is one of the Ths index markets, the tree industry market included.
+        /// </summary>
+        public static bool IsThsIndex(Market market)
+        {
+            return Array.IndexOf(ThsIndexMarkets, market) >= 0;
+        }
+
         internal static void EnsureRegistered()
         {
         }
